The five index declarations on the sync supplier order task entity each repeat the entity name and the property name by hand in a literal index name. Nothing ties a name to the property it indexes, so a new index or a renamed property can drift from the naming pattern. The class summary also carries notes about the key default and the non-nullable pay time that belong beside those properties. The index names, and therefore the database schema, must stay exactly as they are today. Only the duplication and the misplaced notes should go.

Five Entity Framework Core Index attributes sit on the entity class. Each one passes nameof of a property as the indexed column and then a Name argument written as a full string literal, such as "IX_SyncSupplierOrderTask_OrderId". Every literal is the same prefix, "IX_SyncSupplierOrderTask_", followed by the same identifier that nameof already yields earlier in the same attribute. That is the same fact written twice in five places. Nothing enforces agreement between the nameof argument and the tail of the literal. Someone adding a sixth index could copy a line and forget to change the literal, or could change it inconsistently.

The class summary shows the same awkwardness. Besides the index explanation, it describes three property-level facts: the PlatfromId spelling, the Guid.NewGuid() default on the key, and the fact that PayTime is a non-nullable DateTime, so an unpaid task holds DateTime.MinValue and IsPay is the thing to check. Anyone reading the PayTime or SyncSupplierOrderTaskId property does not see those notes unless they scroll up to the class header.

My plan is a single private const string inside the class holding the prefix "IX_SyncSupplierOrderTask_". Each Name argument becomes that const plus nameof of the property. Attribute arguments must be compile-time constants. Concatenating a const string with a nameof expression is itself a constant expression, so the attribute stays valid. Attributes on a type are bound inside that type's scope, which is already why nameof(OrderId) resolves unqualified there. That also gives the attribute access to a private member of the class, so the const does not need wider visibility. I keep it private so it adds nothing to the public shape of an entity that other code, including the DbSet on the airticket DbContext, relies on.

I thought about a small custom attribute or a model-building convention in the DbContext that derives the names automatically. Both would work, but both move the naming rule out of this file or add a type for five lines of metadata. A convention would also affect every entity in the context, not just this one. The const keeps the rule in the file that owns the indexes and changes nothing else.

The values must not change, because an index name is part of the stored schema and existing migrations refer to it. Take OrderId. Today the attribute's Name is the literal "IX_SyncSupplierOrderTask_OrderId". Afterwards it is "IX_SyncSupplierOrderTask_" concatenated with nameof(OrderId), which is "OrderId", giving "IX_SyncSupplierOrderTask_OrderId" again. PlatfromId works the same way. The old literal is "IX_SyncSupplierOrderTask_PlatfromId", and the new expression yields the prefix plus "PlatfromId", the identical string, misspelling included. I check the other three the same way: SupplierId, SupplierOrderId and CreateTime each appear verbatim after the prefix in the current literals. So Entity Framework Core should see an unchanged model, and the next migration should not add a rename.

There is one behavioural consequence, and the documentation has to be honest about it. Today, renaming the PlatfromId property changes the column that nameof points at, while the index name stays as the old literal. After the change, a rename also moves the index name, so a migration would contain an index rename along with the column rename. That is arguably the more consistent outcome, but it is a difference. The class summary currently says only that renaming the property renames what nameof yields, which would become incomplete. I rewrite that sentence to say that every index name is built from the prefix and its property's nameof, so a rename affects both.

The property-level notes move to their properties, attached after the existing Chinese titles so those stay as they are. The key's summary gains the remark that it defaults to Guid.NewGuid() and so has an identity before insert. PlatfromId's summary notes that its spelling also names its index. PayTime's summary gets the sentence about DateTime.MinValue, the contrast with the nullable TicketTime and CancelTime, and the advice to check IsPay. None of these notes change in substance; they are only relocated, and nothing about the types or defaults they describe changes.

SqlSugar ignores the Index attribute, and the summary keeps saying so. The const is a private constant, not a property. Neither Entity Framework Core nor SqlSugar maps constants, so no new column appears for either ORM. The SugarColumn primary-key marking and the Key attribute stay where they are.

A test worth having builds the airticket DbContext model and reads the database name of each index on SyncSupplierOrderTask. It should assert the five exact strings "IX_SyncSupplierOrderTask_OrderId", "IX_SyncSupplierOrderTask_SupplierId", "IX_SyncSupplierOrderTask_SupplierOrderId", "IX_SyncSupplierOrderTask_PlatfromId" and "IX_SyncSupplierOrderTask_CreateTime". That pins the schema against future edits to the prefix. Generating a migration after the change should also produce an empty diff against the current snapshot, which is probably the quickest confirmation that nothing moved.

Nothing outside this class needs to change. The DbSet declaration refers only to the type, whose public properties, names and types stay the same. Callers that construct tasks or query by OrderId, SupplierId, SupplierOrderId, PlatfromId or CreateTime keep the same indexes under the same names.

@@ -8,21 +8,26 @@
 /// <summary>
 /// These Entity Framework Core indexes mirror the lookup columns (order, supplier, supplier order,
 /// platform, creation time); SqlSugar ignores this attribute, so index changes take effect only
-/// through Entity Framework Core. The index on PlatfromId follows the property's spelling, so
-/// renaming the property also renames what nameof yields. The key defaults to Guid.NewGuid(), so a
-/// new task gets an identity before insert. PayTime is non-nullable unlike TicketTime and
-/// CancelTime, so an unpaid task holds DateTime.MinValue unless set; check IsPay rather than the
-/// time.
+/// through Entity Framework Core. Every index name is built from <see cref="IndexNamePrefix"/> and
+/// the nameof of its property, so renaming a property renames both the indexed column and the
+/// index name.
 /// </summary>
-[Index(nameof(OrderId), Name = "IX_SyncSupplierOrderTask_OrderId")]
-[Index(nameof(SupplierId), Name = "IX_SyncSupplierOrderTask_SupplierId")]
-[Index(nameof(SupplierOrderId), Name = "IX_SyncSupplierOrderTask_SupplierOrderId")]
-[Index(nameof(PlatfromId), Name = "IX_SyncSupplierOrderTask_PlatfromId")]
-[Index(nameof(CreateTime), Name = "IX_SyncSupplierOrderTask_CreateTime")]
+[Index(nameof(OrderId), Name = IndexNamePrefix + nameof(OrderId))]
+[Index(nameof(SupplierId), Name = IndexNamePrefix + nameof(SupplierId))]
+[Index(nameof(SupplierOrderId), Name = IndexNamePrefix + nameof(SupplierOrderId))]
+[Index(nameof(PlatfromId), Name = IndexNamePrefix + nameof(PlatfromId))]
+[Index(nameof(CreateTime), Name = IndexNamePrefix + nameof(CreateTime))]
 public class SyncSupplierOrderTask
 {
     /// <summary>
+    /// Prefix shared by every index name declared on this entity; with the property name appended it
+    /// yields the existing names such as IX_SyncSupplierOrderTask_OrderId.
+    /// </summary>
+    private const string IndexNamePrefix = "IX_SyncSupplierOrderTask_";
+
+    /// <summary>
     /// 同步任务标识列
+    /// Defaults to Guid.NewGuid(), so a new task has its identity before insert.
     /// </summary>
     [Key]
     [SugarColumn(IsPrimaryKey = true)]
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// 平台ID
+    /// The spelling PlatfromId also names its index, IX_SyncSupplierOrderTask_PlatfromId.
     /// </summary>
     public int PlatfromId { get; set; }
 
@@ -85,6 +91,8 @@
 
     /// <summary>
     /// 支付时间
+    /// Non-nullable unlike TicketTime and CancelTime, so an unpaid task holds DateTime.MinValue
+    /// unless set; check IsPay rather than this time.
     /// </summary>
     public DateTime PayTime { get; set; }
 
